A DCF reply can hold several ManufName entries. The validity check judges only one of them, so a valid manufacturer is rejected when that entry is empty or names someone else, and its products are refused. The answer for the requested manufacturer should be found wherever it sits in the reply. Empty entries should be ignored there and in the feature flag check too.

The validity check asks the reply for a single ManufName part through TryGetPart, then requires that this one part is non-null, names the manufacturer and has a "Valid" entry. Anything else falls through to false. TryGetPart hands back one part, probably the first, so the verdict depends on the order of the reply. The feature flag check treats the same kind of reply differently: it goes through GetParts("ManufName") and filters by manufacturer, so it already expects more than one entry. The two checks should agree on that.

I let the validity check walk all ManufName parts as well, skipping null ones and those that name another manufacturer. The alternative is an Any over matching parts whose "Valid" is true, in the style of the flag check, but that changes the outcome when a matching false comes before a matching true. Today a matching part that TryGetPart returns with false settles the matter, so I prefer that the first matching part with a "Valid" entry decides, whichever value it holds. A matching part without that entry gives no answer, so the search moves on, and if nothing answers the result is still false.

I keep TryGetPart as a guard before the walk. The flag check calls GetParts without one, which suggests that it gives an empty sequence when nothing is there, but that still has to be checked, and the guard keeps a reply without any ManufName part at false regardless. The null test moves into the loop. The flag check has no such test: its filter passes every entry straight to IsMessagePartForManufacturer, which probably fails on a null one. I add the same condition to that filter, so an empty entry is passed over in both checks.

Take a request for "Alpha" and a reply whose first part names "Beta" with Valid true and whose second names "Alpha" with Valid true. If TryGetPart returns the first, the present condition fails on the name and the result is false; with the walk, "Beta" is skipped and "Alpha" gives true. If the reply holds only "Alpha" with Valid false, both versions return false.

Callers use the public methods just as before. Existing tests expect an imported product to pass both checks on the shared instance and a flagged one to fail both, and I expect neither to move, because a null reply still means not valid. New tests should pin down a matching part behind a foreign one, a matching part behind a null one for both checks, a matching part without "Valid" followed by one that has it, and a matching false ahead of a matching true, which must stay false. A reply naming only other manufacturers must also remain not valid.

@@ -125,17 +125,29 @@
 
         return _framework.SendMessageWithReply(message, (reply) =>
         {
-            // A null reply, a missing or null ManufName part, or a part naming another
-            // manufacturer all count as not valid.
-            if (reply != null && reply.TryGetPart("ManufName", out IWrappedMessagePart part) && part != null)
-            {
-                // A missing "Valid" entry also counts as not valid.
-                if (IsMessagePartForManufacturer(manufacturer, part) && part.TryGetBoolPart("Valid", out bool valid))
+            // A null reply or one without any ManufName part counts as not valid.
+            if (reply == null || !reply.TryGetPart("ManufName", out IWrappedMessagePart _))
+            {
+                return false;
+            }
+
+            // The reply can carry several ManufName parts. Null parts and parts naming another
+            // manufacturer are skipped, so they cannot hide the part that was asked for.
+            foreach (IWrappedMessagePart part in reply.GetParts("ManufName"))
+            {
+                if (part == null || !IsMessagePartForManufacturer(manufacturer, part))
+                {
+                    continue;
+                }
+
+                // The first matching part with a "Valid" entry decides, whether true or false.
+                if (part.TryGetBoolPart("Valid", out bool valid))
                 {
                     return valid;
                 }
             }
 
+            // Without a "Valid" entry for this manufacturer it counts as not valid.
             return false;
         });
     }
@@ -157,9 +169,9 @@
                 return false;
             }
 
-            // Find the setting containing the manufacturer name
+            // Find the setting containing the manufacturer name; null parts never match
             return reply.GetParts("ManufName")
-                .Where((p) => IsMessagePartForManufacturer(manufacturer, p))
+                .Where((p) => p != null && IsMessagePartForManufacturer(manufacturer, p))
                 .Any((manufPart) =>
                 {
                     // Flags compare ordinally, so case must match exactly.
